Commenting a tab from the editor selection copies the selected text verbatim into the tab comment. SQL selections usually span several lines, carry indentation and trailing line breaks, and can be very long. The result is a tab comment full of line breaks and runs of spaces, or one that swamps the tab strip. A selection of only blank lines still produces a blank comment. The comment should be a single tidy line, of reasonable length. A selection with no visible text should be ignored, the same way an empty selection is ignored today.

Every selection-based entry point goes through GetSelectionText. That is true of CommentFromSelectionTabExtension, CommentFromSelectionTab and SetSQLCommentFromSelection alike. Today the method returns ts.Text as it is. It returns null only when there is no active document, the selection is not a TextSelection, or the text is null or has length zero. Whatever else the user selected becomes the comment exactly, and that includes carriage returns, line feeds, tabs and indentation.

For SQL this is the normal case, not a corner case. Take a selection of "SELECT *\r\n  FROM Orders\r\n". Today the tab comment becomes exactly that string, with two line breaks and a run of spaces inside it. A tab comment is shown next to a tab title, so it should be one short line. Now take a selection of "\r\n   ", for example after a triple-click on an empty line. Its length is not zero, so it passes the guard and sets a comment that shows as nothing, replacing whatever useful comment the tab had.

I want the selection flattened before it reaches CommentTabExtension. Any run of whitespace, line breaks included, becomes one space. The ends are trimmed. Text over a fixed length is cut and marked with "...". Under the new lines, the first example gives "SELECT * FROM Orders". The second leaves nothing once the whitespace is dropped, so it yields null. The private CommentTabExtension overload and CommentFromSelectionTab already treat null as a no-op, so a whitespace-only selection now behaves like an empty one. The class summary talks of "an empty selection" becoming a no-op, so I will widen that wording to cover blank selections too.

I do the work in one private static helper, NormalizeSelectionText, called at the end of GetSelectionText. I do not touch the three callers, and I do not touch the CommentTabExtension overload. Normalizing there would also change comments typed in the dialog through EnterComment. The user typed those deliberately, and they should stay as entered. Only selected text needs cleaning. The helper walks the characters once with a StringBuilder and Char.IsWhiteSpace. It sets a pending-space flag on whitespace and writes the single space only before the next visible character, and only when something is already in the builder. So leading and trailing whitespace never get in. I use this instead of a regular expression plus Trim because it keeps everything in one pass and needs only System.Text, which I will import.

The length cap is a const, MaxSelectionCommentLength, set to 80 characters. That is enough for a table name or a short WHERE clause, and it keeps a pasted query from filling the tab strip. When the flattened text is longer, I keep the first 80 characters, run TrimEnd so the cut does not leave a space before the marker, and append "...". A 200-character query therefore gives at most 83 characters. Text of exactly 80 characters is left alone because the check is strictly greater-than.

GetSelectionText keeps its null checks for ActiveDocument, the TextSelection cast and a null Text. The explicit Length == 0 test goes, because an empty string now comes back from the helper as null anyway. I will update the method's summary to say that whitespace-only selections count as empty and that the result is flattened.

A test should pin down several cases. A multi-line selection becomes one line with single spaces. Text with leading and trailing blanks is trimmed. A whitespace-only selection leaves the existing tab comment untouched. A long selection is cut to 80 characters plus "...". There is already a test that builds a CommandsImpl with a mocked DTE and calls CommentFromSelectionTab. Its expected comment probably uses a short single-line selection, but that still has to be checked. If its mocked text contains line breaks or padding, the expected value changes with this behaviour.

Nothing changes for dialog-driven comments or for how a comment is routed between SetTabComment and SetTabExtensionComment. The public signatures stay as they are, so the calls from Commands and SQLComment compile unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Interop;
 using EnvDTE;
@@ -9,10 +10,13 @@
 {
     /// <summary>
     /// All public entry points end in the private CommentTabExtension overload, which ignores a
-    /// null comment. That null is how a cancelled dialog or an empty selection becomes a no-op.
+    /// null comment. That null is how a cancelled dialog or an empty or blank selection becomes a no-op.
     /// </summary>
     class CommandsImpl
     {
+        // Selections often span several lines of SQL, while a tab comment is one short line.
+        const int MaxSelectionCommentLength = 80;
+
         TabManager tabManager;
         ITabsStudioEngine engine;
         DTE2 dte;
@@ -76,14 +80,15 @@
 
         /// <summary>
         /// Returns null when there is no active document, the selection is not a TextSelection, or
-        /// it is empty. Callers treat that like a cancelled dialog.
+        /// it holds nothing but whitespace. Callers treat that like a cancelled dialog. Otherwise the
+        /// selection is flattened to a single line by NormalizeSelectionText.
         /// </summary>
         private String GetSelectionText()
         {
             if (dte.ActiveDocument == null) return null;
             TextSelection ts = dte.ActiveDocument.Selection as TextSelection;
-            if ((ts == null) || (ts.Text == null) || (ts.Text.Length == 0)) return null;
-            return ts.Text;
+            if ((ts == null) || (ts.Text == null)) return null;
+            return NormalizeSelectionText(ts.Text);
         }
 
         private void CommentTabExtension(Tab tab, TabExtension ext, String newComment)
@@ -168,5 +173,36 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Collapses every run of whitespace, line breaks included, into one space and trims the ends.
+        /// Text longer than MaxSelectionCommentLength is cut and ends in "...". Returns null when
+        /// nothing but whitespace is left.
+        /// </summary>
+        private static String NormalizeSelectionText(String text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    sb.Append(' ');
+                    pendingSpace = false;
+                }
+                sb.Append(c);
+            }
+            if (sb.Length == 0) return null;
+            if (sb.Length > MaxSelectionCommentLength)
+            {
+                return sb.ToString(0, MaxSelectionCommentLength).TrimEnd() + "...";
+            }
+            return sb.ToString();
+        }
     }
 }
